GetShelfUsableStock takes three separate tables, but a table that belongs to a DataSet is sent together with every other table in that DataSet. If the warehouse, shelf and goods tables share one DataSet, the service gets the same content three times and cannot tell which table was meant. Each argument should carry only the table the caller passed, and the caller's data should stay untouched.

For each of the three table parameters the method reads the table's DataSet property. If that is null, it wraps a copy of the table in a fresh DataSet; otherwise it compresses the owning DataSet as it stands. The second route is where things go wrong. The caller hands over one DataTable, but what gets packed is whatever container that table lives in, and nothing in the payload records which member was meant. A filter table that sits second in its DataSet travels behind an unrelated first table.

Suppose one DataSet holds Warehouse, Shelf and Goods, in that order, and the caller passes all three tables. Today bWarehouse, bShelf and bGoods are each built from that same DataSet, so each contains all three tables with Warehouse at index 0. If the service reads the first table of each argument, which is probably the case but has to be checked on its side, it takes warehouse rows as shelf and goods filters. After the change bWarehouse holds only Warehouse, bShelf only Shelf and bGoods only Goods, each at index 0. For a loose table named Shelf, both versions pack a new DataSet containing one copy of it, so that case keeps its result.

I want the route already used for loose tables to become the only route. The copy is needed because a DataTable can belong to just one DataSet, so adding an owned table directly to another one throws. Detaching it from its owner first would avoid the copy, but it would alter the caller's data behind its back. Keeping the owning DataSet when it has a single table would save a copy in that case, at the price of a branch that makes the payload depend on ownership again. The extra copy in memory is acceptable, since unrelated tables no longer get compressed and sent. The argument is still a compressed DataSet, so the form of the message stays as it is.

Copy brings over the schema and the rows with their states, and the table keeps its name. An owned table with no rows still arrives as an empty table with its columns. A null table still skips its block and leaves the byte array null. The one case to watch is a computed column whose expression refers to a related table, because such a table cannot stand alone; filter tables like these probably have none, but it is worth checking. The DataSet's own name no longer travels with an owned table, just as it never did with a loose one.

The opening comment says the tables are packed the same way as in WMS_ShelfDown.GetShelfUsableStock. That stops being true here, so it has to describe the new packing while keeping the remark about bill and advice IDs. A test should pass three tables from one DataSet, unpack each argument and expect exactly one table with the right name and rows, then confirm that the source DataSet still owns all three. A loose table and a null one complete the set.

@@ -1,8 +1,8 @@
 /*
  * Client-side reads of shelf stock from the WMS service, with no state kept in the class. Replies
  * are unpacked with ZipService. SelectByID returns the whole DataSet, while the other two methods
- * return only its first table. GetShelfUsableStock packs three optional tables the same way
- * WMS_ShelfDown.GetShelfUsableStock does, but sends no bill or advice IDs.
+ * return only its first table. GetShelfUsableStock packs three optional tables, each copied into a
+ * DataSet of its own. Unlike WMS_ShelfDown.GetShelfUsableStock, it sends no bill or advice IDs.
  */
 using System.Data;
 using Torvoza.General.Agent;
@@ -32,35 +32,25 @@
             byte[] bWarehouse = null;
             if (dtWarehouse != null)
             {
-                // An owned table brings its whole DataSet. A copy of a loose table is wrapped.
-                DataSet ds = dtWarehouse.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtWarehouse.Copy());
-                }
+                // Only the given table is sent, never the other tables of a DataSet that owns it.
+                // It is copied because a table can belong to one DataSet only, and the caller's
+                // DataSet must stay as it is.
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dtWarehouse.Copy());
                 bWarehouse = ZipService.CompressFromDataSet(ds);
             }
             byte[] bShelf = null;
             if (dtShelf != null)
             {
-                DataSet ds = dtShelf.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtShelf.Copy());
-                }
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dtShelf.Copy());
                 bShelf = ZipService.CompressFromDataSet(ds);
             }
             byte[] bGoods = null;
             if (dtGoods != null)
             {
-                DataSet ds = dtGoods.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtGoods.Copy());
-                }
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dtGoods.Copy());
                 bGoods = ZipService.CompressFromDataSet(ds);
             }
             // IDs go as strings beside the packed tables, and only the first table of the reply is
